The typing tests only cover the happy path. Expansion is checked for the two abbreviations in one hand-written sentence, never against the shipped term list it is meant to follow. The spelling path is only exercised with the alert switched on, so nothing shows that a disabled alert stays silent while the report still collects the word. The queue is only tested for one burst of work, not for picking up new items after it has gone idle. The term list test only checks one entry. I want these typing paths covered properly, and each test should still start from a fresh document.

The fixture drives everything through TestHost. The first test loads an empty document, presses ButtDyslexicAC and types "Pt has BP, HR ok. ", expecting "blood pressure" and "heart rate" in the content. Then it releases the toggle and shows that "BP " stays as typed. The spelling test turns on both the report and Audible.Alert. It types "She has a hedache. ", checks that the log holds "Spelling error in the sentence: alert Notify" and no "ERROR", and then expects the report text "Spelling report\rhedache: headache\r". The queue test uses a gate to hold the first, throwing handler. Three items pile up behind it, and the test checks the remaining counts "1:2", "2:1", "3:0" and that an item added after Dispose is dropped. The term list test asserts only that a "BP" entry with "blood pressure" exists and that no value is empty.

Each of these leaves a gap in the feature it is named for. Expansion is meant to follow the shipped term list, but the only link between TorrivioUtility.GetACTerms and typing is two hard-coded pairs. If the typing monitor read a different or stale list, the first test could still pass. I want a case that takes terms straight from GetACTerms, types each name and expects each value. I keep it to a handful of names made only of letters and digits, using Where with char.IsLetterOrDigit and then Take(5). A name with punctuation could be split differently by whatever decides where a typed word ends, and that is not what this case is about. I also type "Pt " first, so no expanded value sits at the very start of the document where capitalisation might differ. The first test already shows that "Pt" is left alone. For a list whose first plain names were BP and HR, the content would be "Pt blood pressure heart rate " and so on, with one space after each value.

The spelling case only shows the enabled alert. The test name says "while enabled", yet no test shows what "disabled" means. A mistake that wrote the alert entry no matter what EnableAlert says would go unnoticed. The new test sets EnableReport true and EnableAlert false, types the same sentence, and requires that the log does not contain the alert entry and has no "ERROR". It then asks for the same report text as the enabled test. That ties the report to the typed text and not to the alert. It also needs no cleanup of Audible.Alert, because the test only ever switches it off. The header comment about the one test that turns the alert on stays true.

For the queue, the existing test proves that work queued behind a running handler is drained in order. Nothing checks that the queue starts again once it has gone idle, and that is the normal case for typing events, which come in bursts. In the new case I add a single item and wait until it has run and IsRunning is false. Its count must be 0, since nothing is queued behind it, so it records "first:0". Then I add a gated item followed by two ordinary ones and release the gate. The two ordinary handlers must see 1 and then 0, because the gate holds the first item until both are queued. That gives "first:0", "1:1", "2:0". Without the gate the counts would depend on thread timing, which is why I copy the gating approach from the existing test and don't just add items one after another.

I also tighten the existing queue test. Once IsRunning is false after the three items, the queue should be empty before Dispose is called. The current test only checks IsEmpty after Dispose and a dropped late item. That can't tell "drained" apart from "cleared by Dispose". An extra Assert.True(queue.IsEmpty) right after the idle wait pins down the first of these.

The term list test gains a check that no Name is null or empty, in the same form as the Value check. A blank name would make an entry that can never be typed. It also gains a "HR" / "heart rate" entry. The first test already depends on that expansion, so the list should be where it comes from. If HR turned out to be expanded from somewhere else, this assert would surface that mismatch, and the test should make it visible.

Other ways to do this are suggested by the existing code. I could widen the first test's sentence with more abbreviations, but that would still be hard-coded text and would not follow the resource. For the alert, I could wrap the existing test in try/finally. That guards state but checks nothing new, and the header comment already describes the off-before-asserts rule. A separate test is better.

Edge cases. The new expansion test asserts NotEmpty on the filtered terms, so an empty selection cannot pass without checking anything. It releases the toggle before asserting, so MedXpand does not stay pressed on into other tests. The restart queue test disposes its queue at the end. Like the existing test, it reads `seen` only after SpinUntil confirms the expected count.

The header comment needs to mention the new cases: expansion driven by the term list, the alert-off path, and the queue restart. Nothing outside the tests changes.

@@ -2,7 +2,9 @@
  * Exercises typing-driven features end to end through TestHost: abbreviation expansion switched
  * from the ribbon, the spelling report and audible alert fed by typed text, the background event
  * queue, and the abbreviation term list. Each typing test begins with TestHost.Load on an empty
- * document. The test that turns on Audible.Alert switches it off again before its asserts.
+ * document. The test that turns on Audible.Alert switches it off again before its asserts. Further
+ * cases expand names taken from the shipped term list, check that a misspelling reaches the report
+ * without an alert entry while the alert is off, and check that the queue runs again after idling.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         }
 
         [Fact]
+        public void ShippedTermsAreExpandedWhenTyped()
+        {
+            // Only plain alphanumeric names are used so that punctuation in a name cannot change
+            // where the typed word ends.
+            var terms = TorrivioUtility.GetACTerms().Where(t => t.Name.All(char.IsLetterOrDigit)).Take(5).ToList();
+            Assert.NotEmpty(terms);
+            var ribbon = TestHost.Load("");
+            ribbon.ButtDyslexicAC_Click(TestHost.Control("ButtDyslexicAC"), true);
+            TestHost.Type("Pt ");
+            foreach (var t in terms)
+                TestHost.Type(t.Name + " ");
+            ribbon.ButtDyslexicAC_Click(TestHost.Control("ButtDyslexicAC"), false);
+            Assert.Equal("Pt " + string.Concat(terms.Select(t => t.Value + " ")), TestHost.App.ActiveDocument.Content.Text);
+        }
+
+        [Fact]
         public void TypedSentenceFeedsTheReportAndAlertsWhileEnabled()
         {
             TestHost.Load("");
@@ -44,6 +62,22 @@
             // The typed sentence must already have written the alert entry to the log, and no log
             // entry may contain ERROR.
             Assert.Contains("Spelling error in the sentence: alert Notify", TestHost.Log());
+            Assert.DoesNotContain("ERROR", TestHost.Log());
+            Spell.Checker.CreateReport();
+            Spell.Checker.Disable();
+            Assert.Equal("Spelling report\rhedache: headache\r", TestHost.App.ActiveDocument.Content.Text);
+        }
+
+        [Fact]
+        public void TypedSentenceFeedsTheReportWithoutAnAlertWhileAlertIsOff()
+        {
+            TestHost.Load("");
+            Spell.Checker.EnableReport = true;
+            Audible.Alert.EnableAlert = false;
+            TestHost.Type("She has a hedache. ");
+            // The misspelling still reaches the report, but with the alert off no alert entry may
+            // be written to the log.
+            Assert.DoesNotContain("Spelling error in the sentence: alert Notify", TestHost.Log());
             Assert.DoesNotContain("ERROR", TestHost.Log());
             Spell.Checker.CreateReport();
             Spell.Checker.Disable();
@@ -68,6 +102,8 @@
             // after item 1, one after item 2, none after item 3.
             Assert.Equal(new[] { "1:2", "2:1", "3:0" }, seen);
             Assert.True(SpinWait.SpinUntil(() => !queue.IsRunning, 30000));
+            // Drained before Dispose, not merely cleared by it.
+            Assert.True(queue.IsEmpty);
 
             queue.Dispose();
             // An item added after Dispose is dropped, so the queue stays empty.
@@ -76,10 +112,34 @@
         }
 
         [Fact]
+        public void QueueRunsAgainForItemsAddedAfterItWentIdle()
+        {
+            var seen = new List<string>();
+            var queue = new EventsQueue();
+            queue.Add(new EventData(new Action<int, EventArgs>((n, e) => seen.Add("first:" + n)), EventArgs.Empty));
+            Assert.True(SpinWait.SpinUntil(() => seen.Count == 1 && !queue.IsRunning, 30000));
+
+            // The second batch arrives only once the queue is idle. A gate holds it again so the
+            // remaining counts do not depend on timing.
+            var gate = new ManualResetEvent(false);
+            queue.Add(new EventData(new Action<int, EventArgs>((n, e) => gate.WaitOne()), EventArgs.Empty));
+            for (int i = 1; i <= 2; i++)
+                queue.Add(new EventData(new Action<int, EventArgs>((n, e) => seen.Add(((UI.Commands.EventArgs<int>)e).Value + ":" + n)), new UI.Commands.EventArgs<int>(i)));
+            gate.Set();
+            Assert.True(SpinWait.SpinUntil(() => seen.Count == 3, 30000));
+            Assert.Equal(new[] { "first:0", "1:1", "2:0" }, seen);
+            Assert.True(SpinWait.SpinUntil(() => !queue.IsRunning, 30000));
+            Assert.True(queue.IsEmpty);
+            queue.Dispose();
+        }
+
+        [Fact]
         public void TermListIsReadFromTheShippedResource()
         {
             var terms = TorrivioUtility.GetACTerms();
             Assert.Contains(terms, t => t.Name == "BP" && t.Value == "blood pressure");
+            Assert.Contains(terms, t => t.Name == "HR" && t.Value == "heart rate");
+            Assert.All(terms, t => Assert.False(string.IsNullOrEmpty(t.Name)));
             Assert.All(terms, t => Assert.False(string.IsNullOrEmpty(t.Value)));
         }
     }
